The plan view sketch of a cast-in-place culvert with skewed ends does not say which end is which. The left and right ends appear as the top and bottom edges, so users cannot easily check a skew angle. Name both ends on the skewed sketch; leave the square-ended one unchanged.

In the skewed case the sketch finishes with the dashed wall lines of each cell, and nothing after that puts a name to either end. The culvert's length runs up the panel, so the end the user knows as left is the top edge and the one known as right is the bottom edge. Someone who types an angle for the wrong end sees a plausible slanted shape and has no cue that the wrong edge moved.

The slope and intercept of both edges are already at hand, since the cell lines use `fslopeCL`, `finterceptCL`, `fslopeBL` and `finterceptBL` to find where they stop. I can evaluate the same lines at the middle of the width and write the names there, with no new skew trigonometry. I place the text inside the outline because the scale is fitted to the outline and the margins may be too thin for text. A small helper serves both ends, which differ only in which side of the edge the text goes.

A slanted edge would cut through text placed at a fixed gap, so the gap grows by the slope times half the text width. Take a top edge whose middle is at Y 40 and a label 50 px wide. Today nothing is written there. With slope 0 the text starts at Y 42, and with slope 0.5 it starts at 54.5. For a flat bottom edge at Y 250 and text 15 px high, it starts at 233, so it ends 2 px above the edge.

With several cells, dashed lines can pass behind a name. I accept that rather than blanking the background, because on a long, narrow culvert a blank box could erase the side walls. On a very short culvert the two names may come close or overlap, which is worth checking by eye. A test should pin the three positions above and confirm that the rectangular branch gets no names. The form already redraws through `DrawViews` and `DrawPlanView`, so callers need nothing new.

@@ -391,6 +391,12 @@
 
                     g.DrawLine(pen2, pt1, pt2);
                 }
+
+                // The left end is the top edge on screen and the right end is the bottom edge, so
+                // both are named to show which skew angle shapes which edge.
+                float fMidX = ptCenter.X + fScale*totalWidth/2.0f;
+                DrawSkewedEndLabel(g, font, drawBrush, "Left End", fMidX, fslopeCL*fMidX + finterceptCL, fslopeCL, true);
+                DrawSkewedEndLabel(g, font, drawBrush, "Right End", fMidX, fslopeBL*fMidX + finterceptBL, fslopeBL, false);
             }
             else
             {
@@ -425,6 +431,18 @@
                         g.DrawLine(pen1, pt1, pt2);
                 }
             }
+        }
+        /// <summary>
+        /// Writes the name of a skewed end centred on the middle of its edge, below or above it.
+        /// The gap grows with the slope so that the slanted edge does not cut through the text.
+        /// </summary>
+        private void DrawSkewedEndLabel(Graphics g, Font font, Brush brush, string label,
+            float midX, float midY, float slope, bool belowEdge)
+        {
+            SizeF size = g.MeasureString(label, font);
+            float gap = Math.Abs(slope)*size.Width/2.0f + 2.0f;
+            float top = belowEdge ? midY + gap : midY - gap - size.Height;
+            g.DrawString(label, font, brush, midX - size.Width/2.0f, top);
         }
         /// <summary>
         /// Draws the cross section in pnlSectionView. A full bottom slab gives an outer rectangle
